The timed battlefield objects accept bad or surprising timing values without a word. A spawn interval of zero freezes the game with nothing in the log. A long frame can release several zombies or spiders at once, and nobody is told. A recharge time chosen while the object is being built is silently replaced, and changing it on an already charged object leaves an idle countdown. We want the Unity log to name the object, its position and the offending values in each of these cases. Timing, spawning and charging must behave exactly as they do now.

The two spawners and the recharging base all run on a plain float of seconds, and none of them says anything when that float is wrong. The interval setters copy the value into `_spawnInterval` and `_spawnCountdown`, and the recharge setter does the same with its own two fields. Level code assigns these values by hand; the rift battlefield, for instance, sets a spider lair's `spawnInterval` to 5.0f. A typing mistake there shows up much later and somewhere else, which is what makes it expensive to trace.

The worst case is already written down in the comments: an interval of zero or less never ends the spawn loop. If I assign 0 to a lair, both fields become 0, the next `Update` subtracts the frame time, and `while(_spawnCountdown <= 0)` holds for ever. Whoever hits this sees a frozen game and no message pointing to the object. With the new lines the assignment itself logs that `spawnInterval` is 0 s but should be above 0, and `Update` logs an error just before it enters the loop.

The second message matters even though the first exists. The setter's warning may sit far back in the log, while the error comes directly before the freeze and says what is about to happen. It has to come before the loop, because nothing after the loop is ever reached. The editor console will probably not repaint once the loop has started, so the log file is where I expect people to find it.

Long frames are a milder version of the same problem. The catacomb comment gives the numbers: interval 5, countdown 5, a 12 s frame, and two units appear. Today that happens silently and looks like a spawning bug. The countdown is -7 when the report runs, so the due count is 1 plus the floor of 7/5, which is 2, and the warning states 2 units, the 12 s frame and the 5 s interval. A normal 0.02 s frame that takes the countdown from 0.01 to -0.01 gives 1 plus 0, so an ordinary spawn stays quiet.

I considered counting spawns inside each loop and logging afterwards. That gives an exact count by construction, but it needs a counter in both loops and it cannot help with the endless case, where an earlier message is needed anyway. Working the count out from the countdown and interval covers both from one call ahead of the loop. The boundary agrees with the `<=` in the loop: a countdown of exactly -5 with interval 5 gives 2, and the loop also runs again when it reaches 0. Rounding could make the count differ by one in a rare borderline case, which I accept for a diagnostic.

Correcting the values instead, by clamping the interval or breaking out of the loop, is tempting, but it is a different decision. It would change how a level plays and would hide the mistake I want to expose. So every value is still stored and used as given, and the reports only read fields and write to the log.

The recharging constructor has a quieter trap. Its comment explains that a value set through `rechargingTime` in a subclass `Init` is replaced by the constructor argument. A subclass author who sets 3 in `Init` and passes 20 gets 20 and no hint why. At that point the field still holds 3, so comparing it with the argument before the assignment is enough to report both numbers. A field of 0 means nothing was set earlier, so the common case logs nothing, and neither does an `Init` value that equals the argument.

The recharge setter has its own surprise. It resets the countdown but leaves `_isCharged` alone, and the comment says a charged object stays charged until `Discharge`. Setting 8 on a charged object therefore leaves a countdown of 8 that probably does not run, since counting presumably happens only while uncharged. A shrine drives its animation from `GetRechargeProportion()`, so it would probably look frozen while still accepting a tap. The new warning gives the old and new times and says the countdown waits for `Discharge`.

A zero recharge time is also worth reporting, because the proportion is probably a division by that time. The same check serves the intervals and the recharge time. I write it as `!(seconds > 0)` rather than `seconds <= 0` because NaN fails every comparison: the second form would let it through, the first reports it. In the spawn loop NaN makes the condition false, so the spawner simply never produces anything, and the assignment warning is then the only clue.

The messages should identify the object, since a battlefield can hold several of the same kind. `Tappable` already has the position, and `GetType().Name` gives the concrete class even when called from the base constructor. During `Init` the position is still (0, 0), because it is set separately through `SetPositionInMetres`, so I note that in the helper's comment. The helpers belong in `Tappable` because both spawners and the recharging class derive from it, and being protected they add nothing to what callers can use.

Cost and noise need a thought because `Update` runs every frame. The backlog check returns at once while the countdown is above zero, and no string is built unless there is something to say. An interval under half the frame time would warn on nearly every frame, but each of those frames really does release several units, so I leave it unthrottled. Callers that pass sensible intervals, such as 5.0f, see no new output as long as frames stay short.

A test should capture log messages and pin the silent cases as firmly as the noisy ones: interval 5 with short frames logs nothing, a 12 s frame logs one warning naming 2 units and still adds two. Assigning 0, -1 and NaN should each give one warning and still store the value as given. The endless loop cannot be run in a test, so the error is best checked by calling the report directly from a small subclass. Setting the recharge time before and after charging should log nothing and one warning respectively.

@@ -677,6 +677,7 @@
 		}
 		set
 		{
+			ReportBadDuration("spawnInterval", value);
 			// Assigning an interval restarts the countdown from the full new value.
 			_spawnInterval = value;
 			_spawnCountdown = value;
@@ -699,6 +700,8 @@
 	public override void Update(float seconds)
 	{
 		_spawnCountdown -= seconds;
+		// Reported before the loop, because with a bad interval nothing after it is ever reached.
+		ReportSpawnBacklog(_spawnCountdown, _spawnInterval, seconds);
 		// A while loop, not an if, so a long frame spawns every unit that was due. With an
 		// interval of 5 and a 12 s frame, starting from 5, it spawns two units and leaves 3 s.
 		// An interval of zero or less never ends this loop.
@@ -749,7 +752,14 @@
 	{
 		// These assignments run after the base constructor has already called Init and
 		// BuildContainer, so a value set through rechargingTime in a subclass Init is replaced by
-		// the constructor argument.
+		// the constructor argument. The field still holds that value here, so the loss can be
+		// reported. A field of 0 means that nothing was set.
+		if(_rechargingTime != 0 && _rechargingTime != rechargingTime)
+		{
+			Debug.LogWarning(DescribeForLog() + ": rechargingTime " + _rechargingTime
+				+ " s set during Init is replaced by the constructor argument " + rechargingTime + " s.");
+		}
+		ReportBadDuration("rechargingTime", rechargingTime);
 		_rechargingTime = rechargingTime;
 		_rechargeCountdown = rechargingTime;
 		_isCharged = false;
@@ -769,6 +779,12 @@
 		// stays charged until Discharge.
 		set
 		{
+			ReportBadDuration("rechargingTime", value);
+			if(_isCharged)
+			{
+				Debug.LogWarning(DescribeForLog() + ": rechargingTime changed from " + _rechargingTime
+					+ " s to " + value + " s while charged. The new countdown waits for Discharge.");
+			}
 			_rechargingTime = value;
 			_rechargeCountdown = value;
 		}
@@ -984,6 +1000,7 @@
 		}
 		set
 		{
+			ReportBadDuration("spawnInterval", value);
 			_spawnInterval = value;
 			_spawnCountdown = value;
 		}
@@ -992,6 +1009,8 @@
 	public override void Update(float seconds)
 	{
 		_spawnCountdown -= seconds;
+		// Reported before the loop, because with a bad interval nothing after it is ever reached.
+		ReportSpawnBacklog(_spawnCountdown, _spawnInterval, seconds);
 		// This works like the catacomb loop. Several spiders can be spawned in one long frame, and
 		// it never ends if spawnInterval is zero or less.
 		while(_spawnCountdown <= 0)
@@ -1092,6 +1111,55 @@
 		// _container.
 		_container = new FContainer();
 	}
+	
+	/// <summary>
+	/// Names this object in log messages. The position still reads (0, 0) while Init runs, because
+	/// it is set later through SetPositionInMetres.
+	/// </summary>
+	protected string DescribeForLog()
+	{
+		return GetType().Name + " at (" + _positionInMetres.x + ", " + _positionInMetres.y + ")";
+	}
+	
+	/// <summary>
+	/// Warns when a timer length is not a positive number. It only reports, and the caller still
+	/// uses the value as given.
+	/// </summary>
+	protected void ReportBadDuration(string settingName, float seconds)
+	{
+		// The test is negated so that NaN, which fails every comparison, is reported too.
+		if(!(seconds > 0))
+		{
+			Debug.LogWarning(DescribeForLog() + ": " + settingName + " is " + seconds
+				+ " s, but it should be above 0.");
+		}
+	}
+	
+	/// <summary>
+	/// Reports a spawn loop that is about to release several units in one frame, or that cannot
+	/// end. Call it after the countdown is reduced and before the loop starts.
+	/// </summary>
+	protected void ReportSpawnBacklog(float countdown, float interval, float frameSeconds)
+	{
+		if(countdown > 0)
+		{
+			return;
+		}
+		if(interval <= 0)
+		{
+			Debug.LogError(DescribeForLog() + ": spawnInterval is " + interval
+				+ " s, so the spawn loop cannot end and the game will freeze.");
+			return;
+		}
+		// One unit is due at a countdown of 0, and one more for each full interval below it. With
+		// a countdown of -7 and an interval of 5, that is two.
+		float dueCount = 1 + Mathf.Floor(-countdown/interval);
+		if(dueCount > 1)
+		{
+			Debug.LogWarning(DescribeForLog() + ": " + dueCount + " units are due in one frame of "
+				+ frameSeconds + " s, with a spawnInterval of " + interval + " s.");
+		}
+	}
 
 	/// <summary>
 	/// Called every frame with elapsed seconds. Every subclass drives its timers and animators from
